Every box in a report sizes itself from its set width and height, or, when those are auto, from the room it has and the content it holds. Nothing can hold that size within bounds: an auto-width text takes a wide page from edge to edge, and a box with little content shrinks to it. Let any box carry a minimum and a maximum for its width and its height, borders and paddings included, with the minimum winning when the two conflict. The limits also hold against a set size. Boxes without limits must lay out exactly as today.

A box has one say over its width and one over its height, the `_width` and `_height` fields, and both start as auto. In `Measure` the width is `_width.Resolve(availableWidth)`, and when that gives null it is whatever `GetAutoWidth` returns. The comment on that method says an auto-width box takes all the width there is unless overridden. So the only choices are a set width or the automatic one, with no way to say "automatic, but no wider than this".

Height has the same gap. `ResolveHeight` returns the set height if there is one and otherwise `contentHeight + ExtraHeight`. A box that should be at least a certain height, but grow when its content is longer, cannot be expressed. Setting the height fixes it in both directions, and leaving it auto lets it shrink as far as the content allows.

I take a box whose available width is 500 and whose width is auto, with no override of the automatic width. Today `width` comes out as 500 and goes straight into `CreateArea`. With a maximum of 200 the automatic 500 is still computed first, then brought down to 200, and `CreateArea` receives 200. The limit has to be applied before that call, because a text must wrap its lines to the width it really gets; narrowing the finished area would leave lines broken for 500.

For the height I take content of 30 with 10 of borders and paddings. `ResolveHeight` gives 40 today. With a minimum height of 60 it gives 60, and with content of 90 it gives 100, since 100 is already above the minimum. A maximum of 80 would bring that second case down to 80.

The limits could be plain nullable floats, but the code already has a better vocabulary. `Width` and `Height` objects resolve against the available room and give null when they have nothing to say, which is what the `??` in both places relies on. If the limits have these same types, auto naturally means no limit, and any kind of width or height that depends on the room works as a limit without more code. The four new fields therefore start as `AutoWidth.Instance` and `AutoHeight.Instance`, just like the two they stand beside.

That choice also settles what null means in the setters. Auto is the way to say "none", so a null limit is a mistake, and the new properties throw `ArgumentNullException` for it. Accepting null quietly would only move the failure into layout, where `Resolve` would be called on it far from the line that caused it.

A minimum and a maximum can contradict each other, and one of them has to win. I let the minimum win, by applying the maximum first and the minimum second. With a minimum of 150 and a maximum of 100, a width of 500 becomes 100 and then 150. Throwing instead is unattractive, because limits that depend on the room may conflict on one page and not on another, so no setter could detect it reliably. The property comments state the rule.

The limits also bind a set size, not only an automatic one. A set height of 40 with a minimum of 60 comes out as 60. Ignoring limits when a size is set would make their effect depend on which kind of width or height happens to be in place, and a width resolved from the room is exactly the case where a cap is useful. The new code resolves first and limits second, whichever side of the `??` the number came from.

Height needs care in a second place. The image, the rule and the text call `ResolveHeight`, but the container, the grid and the table probably work out their heights on their own from children or rows. Limiting only inside `ResolveHeight` would leave them out. So `Measure` applies the height limits to the area as soon as `CreateArea` returns it, before anything else uses it. The code further down probably moves the composition on by the area's height, and it should see the limited one.

Doing it only in `Measure` would not be enough either. A box that calls `ResolveHeight` may position its content inside the height it gets back, so it ought to learn the final value there and not have the area grow afterwards. Applying the same limits twice is harmless: a height already within them does not move, and one that was moved sits on a limit. Both places resolve against the same `availableHeight`, provided the derived class passes on what it was given.

Limits do not scale or cut the content. If a maximum height is smaller than what the box holds, the area is simply that tall, as already happens when `ResolveHeight` returns a set height smaller than the content. Whether the excess is drawn past the border is up to the drawing code, which I have to check separately. For a container, a table or a grid, a maximum height likewise bounds only the outer area, so a minimum is the more useful limit there.

The room itself can be nothing, since `Measure` raises a negative available width or height to 0. An auto-width box then gets 0 today. With a minimum width of 80 it gets 80 and runs past the room, which is what a fixed width of 80 would do in the same spot. I do not shrink the minimum to fit, because then it would stop being a minimum exactly when it matters. I also leave the `availableHeight` handed to `CreateArea` uncapped, so that a height depending on the room keeps its meaning and is limited only after it is resolved.

With all four limits left auto, each resolves to null, and the helper replaces a missing limit with the size itself, so both the minimum and the maximum return the number they were given. No existing box should change its position or size. The report's public interfaces, such as `IText` and `IGrid`, are a separate matter: I put the properties on the box, where every element derived from it inherits them, and exposing them further is a later decision.

Tests should pin the unlimited case first, comparing width and height with a set size and with an auto one. Then come a maximum width of 200 in a room of 500, a minimum height of 60 over a natural 40, a conflicting pair where the minimum wins, and a set height overruled by a minimum. One test should use a container or a table, to prove the limit reaches boxes that may not go through `ResolveHeight`, and should check that the next box in the flow starts below the limited height. A last one should check that null is refused by each of the four properties.

@@ -5,7 +5,7 @@
 namespace Infragistics.Documents.Reports.Report
 {
 	/// <summary>
-	/// An element laid out as one box: its size, borders, margins, paddings and background. It either flows below
+	/// An element laid out as one box: its size and size limits, borders, margins, paddings and background. It either flows below
 	/// what came before it in its composition, or is placed at a position of its own.
 	/// </summary>
 	internal abstract class Box : Element
@@ -14,6 +14,10 @@
 
 		private Width _width = AutoWidth.Instance;
 		private Height _height = AutoHeight.Instance;
+		private Width _minWidth = AutoWidth.Instance;
+		private Width _maxWidth = AutoWidth.Instance;
+		private Height _minHeight = AutoHeight.Instance;
+		private Height _maxHeight = AutoHeight.Instance;
 		private Borders _borders;
 		private Margins _margins;
 		private Paddings _paddings;
@@ -60,6 +64,74 @@
 				}
 
 				_height = value;
+			}
+		}
+
+		/// <summary>
+		/// The least width, borders and paddings included. Auto is no limit. Wins over <see cref="MaxWidth"/>.
+		/// </summary>
+		public Width MinWidth
+		{
+			get { return _minWidth; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+
+				_minWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// The greatest width, borders and paddings included. Auto is no limit.
+		/// </summary>
+		public Width MaxWidth
+		{
+			get { return _maxWidth; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+
+				_maxWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// The least height, borders and paddings included. Auto is no limit. Wins over <see cref="MaxHeight"/>.
+		/// </summary>
+		public Height MinHeight
+		{
+			get { return _minHeight; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+
+				_minHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// The greatest height, borders and paddings included. Auto is no limit. Content is not scaled to fit.
+		/// </summary>
+		public Height MaxHeight
+		{
+			get { return _maxHeight; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+
+				_maxHeight = value;
 			}
 		}
 
@@ -173,8 +245,11 @@
 			availableWidth = Math.Max(0f, availableWidth);
 			availableHeight = Math.Max(0f, availableHeight);
 			float width = _width.Resolve(availableWidth) ?? GetAutoWidth(composition, graphics, availableWidth);
+			width = Limit(width, _minWidth.Resolve(availableWidth), _maxWidth.Resolve(availableWidth));
 
 			Area area = CreateArea(left, top, width, availableHeight, graphics);
+			// A box may work out its height without ResolveHeight, so the limits are applied to the area too.
+			area.Height = LimitHeight(area.Height, availableHeight);
 			area.Borders = _borders;
 			area.Paddings = _paddings;
 			area.Background = Background;
@@ -193,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// The width an auto-width box takes: all the width there is, unless overridden.
+		/// The width an auto-width box takes: all the width there is, unless overridden. The width limits are
+		/// applied to it afterwards.
 		/// </summary>
 		protected virtual float GetAutoWidth(Composition composition, IGraphics graphics, float availableWidth)
 		{
@@ -201,11 +277,27 @@
 		}
 
 		/// <summary>
-		/// The height: the set height, or the content's height with borders and paddings.
+		/// The height: the set height, or the content's height with borders and paddings, held within the
+		/// height limits.
 		/// </summary>
 		protected float ResolveHeight(float availableHeight, float contentHeight)
 		{
-			return _height.Resolve(availableHeight) ?? contentHeight + ExtraHeight;
+			float height = _height.Resolve(availableHeight) ?? contentHeight + ExtraHeight;
+			return LimitHeight(height, availableHeight);
+		}
+
+		private float LimitHeight(float height, float availableHeight)
+		{
+			return Limit(height, _minHeight.Resolve(availableHeight), _maxHeight.Resolve(availableHeight));
+		}
+
+		/// <summary>
+		/// Holds a size within its limits; null is no limit. The minimum is applied last, so it wins.
+		/// </summary>
+		private static float Limit(float size, float? min, float? max)
+		{
+			size = Math.Min(size, max ?? size);
+			return Math.Max(size, min ?? size);
 		}
 
 		/// <summary>
